The rule that decides which of the two delivery confirmation methods writes for a shipment is spelled out twice, as two opposite person comparisons that have to be kept in step by hand. If one drifts, a request could carry two confirmations or none. The element itself is also built twice, and each copy opens it before the code is known, so a failing code lookup leaves it half written. State the rule and the element's shape once each, and leave nothing open when a lookup fails. Requests that succeed today must stay exactly the same.

Two public methods split the work here. WriteDeliveryConfirmation writes when the formatted origin person equals the formatted ship-to person and the setting is not None. WriteDeliveryConfirmationExtended writes when those same two values differ and the setting is Signature or Adult. The header comment states the consequence: for one shipment at most one of them writes. Nothing in the code ties the two together, though. The property holds only because one long condition uses == and another, elsewhere, uses != on the same pair of calls.

That is the part I want to fix. If someone adjusts how persons are compared in the first method and forgets the second, a shipment can satisfy both conditions and be confirmed twice, or satisfy neither and lose its confirmation without any sign. The callers would not catch it: ElementWriterBase calls only the first method and UpsShipmentXmlBuilder calls only the extended one, so each sees half of the decision. I therefore put the comparison into one private method, IsSamePerson, and let one writer ask for true and the other for false. The exclusion then follows from the structure.

The second repetition is the element. Both methods open DeliveryConfirmation, write DCISType and close it again, and they differ only in where the code comes from. There is also an ordering weakness in both copies. The lookup, GetCustomsCode or GetInsuranceCode, is an argument of WriteElementString, so it runs after WriteStartElement has already been called. If the lookup throws, WriteEndElement is never reached and the writer is left inside an open DeliveryConfirmation. A caller that catches the exception and goes on writing would nest later elements in it.

A shared WriteConfirmationElement that takes the finished code as a string solves both points. C# evaluates the argument before entering the method, so the lookup is over before anything is opened. I considered a try/finally around the existing calls, but that would close an element with no DCISType in it, which is worse than writing no element at all. I also considered one public method covering both cases, but the two callers probably write at different levels of the request, so the separate entry points have to stay, with their names and signatures.

The two lookups stay where they are. It is tempting to pass a flag into the helper and choose the lookup there, but that would bring the person decision back in a second form. Each method knows which mapping it needs, and the helper only needs the result. The filters stay different too: the first method accepts anything except None, the extended one only Signature and Adult. That difference is deliberate as far as I can tell, and widening it would alter what is sent to the carrier.

Take a shipment whose two formatted persons are both "Ann Lee", with the setting Signature. Today the first method writes DeliveryConfirmation containing DCISType with the value from GetCustomsCode, and the extended one writes nothing. With the new lines IsSamePerson returns true, the same element with the same value comes out of the first method, and the extended one again stays silent. Change the ship-to person to "Bob Ray" and the roles swap, now with the value from GetInsuranceCode. With None, neither method writes, before or after.

The failing case is where results differ. Suppose the stored number is 99, the persons match, and GetCustomsCode rejects values it does not know; whether it does so still has to be checked. Today the exception leaves an open DeliveryConfirmation start tag on the writer. Afterwards the same exception reaches the caller, but the writer has not been touched. One smaller shift is that the first method now reads the setting before it compares the persons, which should not matter for what is probably a plain property.

Tests should pin the exclusion first: for matching and for differing persons, run both methods on one writer for each confirmation value and check that at most one element appears. They should also compare the exact XML for Signature and Adult on both sides, and check that None, as well as a differing-person shipment with any other value, yields nothing. If a value exists that a lookup rejects, a last test should check that the writer's state is the same after the exception as before the call. The header comment needs to describe the shared decision and the lookup order, since its wording about two opposite conditions no longer fits.

@@ -3,8 +3,9 @@
  * between two methods by comparing the shipment's formatted origin person with its ship-to person.
  * When they match, WriteDeliveryConfirmation writes any confirmation other than None, mapped
  * through GetCustomsCode. When they differ, WriteDeliveryConfirmationExtended writes only
- * Signature or Adult, mapped through GetInsuranceCode. The two conditions are opposite, so for one
- * shipment at most one of the methods writes.
+ * Signature or Adult, mapped through GetInsuranceCode. Both methods take the person decision from
+ * IsSamePerson, so for one shipment at most one of them writes. The code is looked up before the
+ * element is opened, so a failing lookup leaves the request without a half-written element.
  */
 using System.Xml;
 using RenvaTia.Data.Model.EntityClasses;
@@ -34,16 +35,13 @@
         /// </summary>
         public void WriteDeliveryConfirmation(UpsShipmentEntity upsShipment)
         {
+            var confirmation = (UpsDeliveryConfirmation)upsShipment.DeliveryConfirmation;
+
             // Both conditions must hold; a None setting or differing persons write nothing here,
             // so the request gets no element from this method.
-            if (ShipmentPersonExtensions.FormatOriginPerson(upsShipment.Shipment) == ShipmentPersonExtensions.FormatShipPerson(upsShipment.Shipment) &&
-                upsShipment.DeliveryConfirmation != (int)UpsDeliveryConfirmation.None)
+            if (IsSamePerson(upsShipment) && confirmation != UpsDeliveryConfirmation.None)
             {
-                // The start and end calls must stay paired so that later elements are not nested
-                // inside DeliveryConfirmation.
-                writer.WriteStartElement("DeliveryConfirmation");
-                writer.WriteElementString("DCISType", UpsRequestWriter.GetCustomsCode((UpsDeliveryConfirmation)upsShipment.DeliveryConfirmation));
-                writer.WriteEndElement();
+                WriteConfirmationElement(UpsRequestWriter.GetCustomsCode(confirmation));
             }
         }
 
@@ -52,7 +50,7 @@
         /// </summary>
         public void WriteDeliveryConfirmationExtended(UpsShipmentEntity upsShipment)
         {
-            if (ShipmentPersonExtensions.FormatOriginPerson(upsShipment.Shipment) != ShipmentPersonExtensions.FormatShipPerson(upsShipment.Shipment))
+            if (!IsSamePerson(upsShipment))
             {
                 var signatureConfirmation = (UpsDeliveryConfirmation)upsShipment.DeliveryConfirmation;
                 // Every other confirmation value, None included, falls through and nothing is
@@ -60,11 +58,31 @@
                 if (signatureConfirmation == UpsDeliveryConfirmation.Signature ||
                     signatureConfirmation == UpsDeliveryConfirmation.Adult)
                 {
-                    writer.WriteStartElement("DeliveryConfirmation");
-                    writer.WriteElementString("DCISType", UpsRequestWriter.GetInsuranceCode((UpsDeliveryConfirmation)upsShipment.DeliveryConfirmation));
-                    writer.WriteEndElement();
+                    WriteConfirmationElement(UpsRequestWriter.GetInsuranceCode(signatureConfirmation));
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the shipment's formatted origin person matches its ship-to person. This is
+        /// the one place that decides which of the two public methods may write.
+        /// </summary>
+        private static bool IsSamePerson(UpsShipmentEntity upsShipment)
+        {
+            return ShipmentPersonExtensions.FormatOriginPerson(upsShipment.Shipment) ==
+                ShipmentPersonExtensions.FormatShipPerson(upsShipment.Shipment);
+        }
+
+        /// <summary>
+        /// Writes the DeliveryConfirmation element around an already looked up DCISType code.
+        /// </summary>
+        private void WriteConfirmationElement(string dcisType)
+        {
+            // The start and end calls must stay paired so that later elements are not nested
+            // inside DeliveryConfirmation.
+            writer.WriteStartElement("DeliveryConfirmation");
+            writer.WriteElementString("DCISType", dcisType);
+            writer.WriteEndElement();
+        }
     }
 }
